Let an existing brand serve as the starting point for a new one. Today the brand form either opens blank or opens an existing row for editing. Editing leaves the language alone, so setting up the same brand in another language, or a close variant, means retyping every field. Opening the form with copy=<brand id> should show it filled in from that brand, and saving should create a separate row, leaving the source untouched, with a message saying the brand was copied. If no such brand exists, say so and return to the brand list. Plain adding and editing with pid stay as they are.

The page has two modes today, and pid alone chooses between them. On a first load with pid, Page_Load calls upbind, which selects one row from DB_Pinpai and puts its columns into the form. Without pid nothing is filled in, and saving goes down the insert path. Nothing in between says "start from this brand but save a new one", and that is the gap here.

The language column is what makes the gap awkward. The update statement sets name, order, flags, content, logo and url but not languages, and the comment above it says so. The insert, on the other hand, takes its value from info.languages(""), which is probably the language the administrator is working in. So a brand entered under one language cannot be moved to another by editing, and the only route is a fresh insert with every field typed again, the logo included.

Since the insert already does the right thing, the need is only on the loading side. If the form is filled from a source row while pid stays absent, the save handler takes the insert branch by itself, and the language comes from the usual place. I therefore want a second query string parameter, copy, that affects how the form is filled and never reaches the update. Adding a flag alongside pid, such as pid=12 plus a mode, is the alternative, but the save handler treats any pid as an update, so a missed check there would overwrite the source. A separate name keeps that risk out.

The filling code should be shared, not repeated. upbind currently mixes three things: reading the id, running the select, and assigning controls from dt.Rows[0]. I split the last two into getbrand and fillform, so that both modes run the same query and the same assignments, including the replacement of stored "<br/>" tags by newlines and the boolean conversion of the two flags. A column added to the form later then only has to be loaded in one place. upbind keeps its name, and it still indexes Rows[0] directly, so an edit link to a missing brand throws exactly as it does now.

For a copy I do not want that exception. An id that matches nothing, perhaps because the brand was deleted since the list was opened, gets an alert that the brand to copy does not exist and a return to brand.aspx, in the same script form the save paths use. Showing a blank form instead would be quieter but misleading, because the administrator asked for a copy and would be looking at an ordinary add. Response.End stops the request there, so the row access after it is not reached with an empty table.

Take copy=12, where row 12 has pinpainame "Alpha", pinpaiorder 5, visible 1 and isnew 0. Under the present lines the pid test in Page_Load is false, so the form opens as if nothing had been asked for. Under the new lines copybind parses 12, finds the row, and the form shows "Alpha", order 5, the first box ticked and the second clear. Saving then inserts a new row with whatever is in the form at that moment, and row 12 is not written to.

Now take copy=abc. int.TryParse leaves copyid at 0, so the select asks for pinpaiid=0. There is probably never a brand with that id, so the table is empty and the alert and return follow. Today the same address simply gives the blank form. If both pid and copy are present, pid wins in Page_Load and in the save handler alike, so the form and the save agree and existing edit links cannot change meaning.

Postbacks matter as well. The copy test also requires !IsPostBack, because otherwise changes typed into the copied form would be replaced by the source's values before the click handler reads them. The same holds for an upload made halfway through. The web form normally posts back to its own address with the query string, so copy should still be present when saving. I use that only to choose the closing message, 商品品牌复制成功 for a copy and the existing 商品品牌添加成功 otherwise.

I carry all fields over as they are, name and order included. A translated brand often keeps its name, and the administrator sees every value before saving, so inventing a suffix or a new order number would be guesswork. The logo is copied as the text in pinpailogo, so both rows refer to the same uploaded file. Whether deleting a brand also removes its file still has to be checked, since that would affect the other row.

A test should pin down that a copy adds exactly one row and leaves the source unchanged, that values changed before saving are the ones stored, that an unknown id returns to the list without an exception, and that pid together with copy still updates. Adding without either parameter should keep its blank form and its message. A link from the brand list to the new mode would be a natural follow-up; until then the address can be used directly.

@@ -1,5 +1,7 @@
 /*
  * Creates or edits a brand row in DB_Pinpai, with the "pid" query string choosing edit mode.
+ * Without a pid, the "copy" query string names a brand whose values fill the form on the first
+ * load; saving then inserts a new row and leaves that brand as it is.
  * Page_Load checks the Electronic rule through ValidateLoginRule, attaches the CheckFrm client
  * check to the save button, and on the first load with a pid fills the form from that row. The
  * upload button puts its result into pinpailogo, which both save paths then store. After the
@@ -41,7 +43,8 @@
                 int pid;
                 int.TryParse(Request.QueryString["pid"], out pid);
                 // The update leaves languages alone, so an edited brand keeps the language it was
-                // created with.
+                // created with; opening the form with copy is the way to get it into another
+                // language.
                 SQLAccess.DoSql("update DB_Pinpai set pinpainame='" + re.replace(pinpainame.Value) + "',pinpaiorder=" + Convert.ToInt32(pinpaiorder.Value) + ",visible=" + (CheckBox1.Checked ? 1 : 0) + ",isnew=" + (CheckBox2.Checked ? 1 : 0) + ",pinpaicontent='" + re.replace(pinpaicontent.Text) + "',pinpailogo='" + re.replace(pinpailogo.Text) + "',pinpaiurl='" + re.replace(pinpaiurl.Value) + "' where pinpaiid=" + pid + "");
                 Response.Write("<script language='javascript'>alert('商品品牌修改成功');window.location.href='brand.aspx';</script>");
                 Response.End();
@@ -51,7 +54,9 @@
                 // Convert.ToInt32 throws on an empty or non-numeric order field, and each checkbox
                 // is stored as 1 or 0.
                 SQLAccess.DoSql("insert into DB_Pinpai (pinpainame,pinpaiurl,pinpailogo,pinpaicontent,pinpaiorder,visible,isnew,languages) values ('" + re.replace(pinpainame.Value) + "','" + re.replace(pinpaiurl.Value) + "','" + re.replace(pinpailogo.Text) + "','" + re.replace(pinpaicontent.Text) + "'," + Convert.ToInt32(pinpaiorder.Value) + "," + (CheckBox1.Checked ? 1 : 0) + "," + (CheckBox2.Checked ? 1 : 0) + "," + info.languages("") + ")");
-                Response.Write("<script language='javascript'>alert('商品品牌添加成功');window.location.href='brand.aspx';</script>");
+                // A copy is an ordinary insert; only the message tells the two apart.
+                string done = Request.QueryString["copy"] != null ? "商品品牌复制成功" : "商品品牌添加成功";
+                Response.Write("<script language='javascript'>alert('" + done + "');window.location.href='brand.aspx';</script>");
                 Response.End();
             }
         }
@@ -67,6 +72,11 @@
             {
                 upbind();
             }
+            else if (!IsPostBack && Request.QueryString["copy"] != null)
+            {
+                // Reached only without a pid, so the save that follows takes the insert path.
+                copybind();
+            }
         }
         /// <summary>
         /// If no brand has this pinpaiid, Rows[0] throws.
@@ -75,19 +85,44 @@
         {
             int pid;
             int.TryParse(Request.QueryString["pid"], out pid);
-            string sql = "select top 1 * from DB_Pinpai where pinpaiid=" + pid;
-            DataTable dt = new DataTable();
-            dt = SQLAccess.GreatDs(sql).Tables[0];
-            pinpainame.Value = dt.Rows[0]["pinpainame"].ToString();
-            pinpaiurl.Value = dt.Rows[0]["pinpaiurl"].ToString();
-            pinpaiorder.Value = dt.Rows[0]["pinpaiorder"].ToString();
-            pinpailogo.Text = dt.Rows[0]["pinpailogo"].ToString();
+            fillform(getbrand(pid).Rows[0]);
+        }
+        /// <summary>
+        /// Fills the form from the brand named by copy. If there is no such brand, the response
+        /// ends with an alert and the browser goes back to brand.aspx.
+        /// </summary>
+        private void copybind()
+        {
+            int copyid;
+            int.TryParse(Request.QueryString["copy"], out copyid);
+            DataTable dt = getbrand(copyid);
+            if (dt.Rows.Count == 0)
+            {
+                Response.Write("<script language='javascript'>alert('要复制的商品品牌不存在');window.location.href='brand.aspx';</script>");
+                Response.End();
+            }
+            fillform(dt.Rows[0]);
+        }
+        private DataTable getbrand(int brandid)
+        {
+            string sql = "select top 1 * from DB_Pinpai where pinpaiid=" + brandid;
+            return SQLAccess.GreatDs(sql).Tables[0];
+        }
+        /// <summary>
+        /// Puts one DB_Pinpai row into the form, for editing and copying alike.
+        /// </summary>
+        private void fillform(DataRow row)
+        {
+            pinpainame.Value = row["pinpainame"].ToString();
+            pinpaiurl.Value = row["pinpaiurl"].ToString();
+            pinpaiorder.Value = row["pinpaiorder"].ToString();
+            pinpailogo.Text = row["pinpailogo"].ToString();
             // Stored "<br/>" tags become newlines so the text box shows line breaks; other break
             // spellings such as "<br>" are left unchanged.
-            pinpaicontent.Text = dt.Rows[0]["pinpaicontent"].ToString().Replace("<br/>", "\n");
-            CheckBox1.Checked = Convert.ToBoolean(dt.Rows[0]["visible"]);
+            pinpaicontent.Text = row["pinpaicontent"].ToString().Replace("<br/>", "\n");
+            CheckBox1.Checked = Convert.ToBoolean(row["visible"]);
             // Convert.ToBoolean treats any nonzero value as checked.
-            CheckBox2.Checked = Convert.ToBoolean(dt.Rows[0]["isnew"]);
+            CheckBox2.Checked = Convert.ToBoolean(row["isnew"]);
         }
     }
 }
